Importing an Intune device profile only looks at top-level settings and their direct children. A setting that sits further down, such as one under a choice inside a group collection, is left out of the collected setting ids, and looking up its value finds nothing, so part of the profile is silently lost. Settings at any depth should be collected and have their values found. Whatever is found today must keep the same order and the same match. A group entry that has no list of children should count as having none instead of failing.

GetSettingIds walks importedProfile.Settings, adds the definition id of each top-level instance, and then adds the ids of one level beneath it. That level is either the children of the choice value or, when those are absent, the children of the group collection entries. Nothing asks whether one of those children has children of its own. The value lookup has the same limit: after the top level it tries the direct children of choice values, then the direct children of group collections, and there it stops.

The data model does not have that limit. The lookup assigns a child to the same profileSetting variable that holds a top-level SettingInstance, so a child is an instance of the same kind and can carry its own choice value or group collection. A choice inside a group entry that opens further settings is an ordinary shape for such a profile.

Take a profile with one top-level setting g1 whose group entry holds a choice g1_mode, which in turn has a child g1_limit. Today the ids come out as g1, g1_mode. Asking for g1_limit matches neither the top level nor the group children, so profileSetting stays null. With the change the ids are g1, g1_mode, g1_limit, and the lookup ends on the g1_limit instance. Both halves have to move together: an id without a value probably yields an empty item, and a value nobody asks for is no use either.

I put the descent into one recursive helper, GetDescendants, which returns every instance below a given one, each parent directly before its own children. Another nested loop in both places would only move the limit one level down. The helper keeps the rule GetSettingIds already has: a non-null choice child list wins, even an empty one, and the group collection is read only otherwise. For a profile that is one level deep, the ids therefore come out exactly as before and in the same order.

In the lookup I do not replace the existing steps with the helper, tempting as that is. Matching is by EndsWith, so two instances can both fit one settingId, and the order of the search decides which one is returned. A single depth-first pass could reach a grandchild under the first setting before a direct child of the second one. It would also skip the group children of an instance that has a choice child list as well, which the present group step does find. So the deep search is an extra step at the end, behind ??=, and runs only when everything before it has come up empty. It looks at direct children a second time, which is harmless because they have already failed to match.

Recursion brings one new risk. SelectMany over a group entry whose Children is null throws, and at deeper levels that would break profiles that import today, since nobody looks there yet. The helper therefore leaves such entries out. It also serves the first level, so GetSettingIds stops failing there too, and I give the group step in the lookup the same filter so that the two methods agree on what such an entry means. Recursion depth is no concern, as it follows the nesting of the profile itself.

Two effects are worth knowing. Callers of GetSettingIds can now receive more ids than before, which is the purpose. Also, a settingId that used to match nothing can now match a deeper instance by its suffix; that is the same loose rule the other steps apply, and I leave it alone. The summary of GetSettingIds speaks of children only, so it has to describe all levels, and the comment on the search order should mention the last step.

Tests should pin the g1 example for both ids and lookup, and a one-level profile whose id order stays unchanged. They should also cover a profile where a direct group child and a deeper instance share a suffix, with the direct child winning, and a group entry with null Children next to a normal one, where only the normal one contributes.

@@ -229,10 +229,9 @@
     }
 
     /// <summary>
-    /// With a profile, collects each top-level definition id plus the ids of its children.
-    /// Choice-value children take precedence, and group-collection children are read only when
-    /// there are no choice children. The template's OMA-URIs are used only when importedProfile is
-    /// null.
+    /// With a profile, collects each top-level definition id plus the ids of all settings nested
+    /// below it, in the order given by GetDescendants. The template's OMA-URIs are used only when
+    /// importedProfile is null.
     /// </summary>
     private static string[] GetSettingIds(
         IntuneDevicesProfile importedProfile, IntuneImportedDeviceTemplate importedTemplate
@@ -244,26 +243,27 @@
             foreach (var setting in importedProfile.Settings)
             {
                 settingIds.Add(setting.SettingInstance.SettingDefinitionId);
-                var choiceSetting = setting.SettingInstance.ChoiceSettingValue;
-                if (choiceSetting != null && choiceSetting.Children != null)
-                {
-                    settingIds.AddRange(
-                        setting.SettingInstance.ChoiceSettingValue.Children.Select(c => c.SettingDefinitionId)
-                    );
-                }
-                else if (setting.SettingInstance.GroupSettingCollectionValue != null)
-                {
-                    settingIds.AddRange(
-                        setting.SettingInstance.GroupSettingCollectionValue
-                            .SelectMany(c => c.Children).Select(c => c.SettingDefinitionId)
-                    );
-                }
+                settingIds.AddRange(GetDescendants(setting.SettingInstance).Select(c => c.SettingDefinitionId));
             }
 
             return settingIds.ToArray();
         }
 
         return importedTemplate.Settings.Select(s => s.OmaUri).ToArray();
+    }
+
+    /// <summary>
+    /// Returns every setting nested below the instance, at any depth, each parent directly before
+    /// its own children. At each level choice-value children take precedence, and group-collection
+    /// children are read only when there is no choice child list.
+    /// </summary>
+    private static IEnumerable<IntuneSettingInstance> GetDescendants(IntuneSettingInstance instance)
+    {
+        IEnumerable<IntuneSettingInstance> children = instance.ChoiceSettingValue?.Children
+            ?? instance.GroupSettingCollectionValue?.Where(c => c.Children != null).SelectMany(c => c.Children)
+            ?? Enumerable.Empty<IntuneSettingInstance>();
+
+        return children.SelectMany(c => GetDescendants(c).Prepend(c));
     }
 
     /// <summary>
@@ -325,7 +325,8 @@
             if (profileSetting == null)
             {
                 // If no top-level instance matches, the children of choice values are searched
-                // next, and the children of group collections after that.
+                // next, and the children of group collections after that. Deeper levels come last,
+                // so they never replace a match found nearer the top.
                 profileSetting = importedProfile.Settings
                     .Where(s => s.SettingInstance != null && s.SettingInstance.ChoiceSettingValue != null &&
                                 s.SettingInstance.ChoiceSettingValue.Children != null)
@@ -336,7 +337,13 @@
             profileSetting ??= importedProfile.Settings
                 .Where(s => s.SettingInstance != null && s.SettingInstance.GroupSettingCollectionValue != null)
                 .SelectMany(s => s.SettingInstance.GroupSettingCollectionValue)
+                .Where(s => s.Children != null)
                 .SelectMany(s => s.Children).FirstOrDefault(s => s.SettingDefinitionId.EndsWith(settingId));
+
+            profileSetting ??= importedProfile.Settings
+                .Where(s => s.SettingInstance != null)
+                .SelectMany(s => GetDescendants(s.SettingInstance))
+                .FirstOrDefault(s => s.SettingDefinitionId.EndsWith(settingId));
 
             if (profileSetting != null)
             {
